Concrete design parameters can be written through the standard XML serialization interface but not read back through it: ReadXml always throws NotSupportedException. A caller holding an XmlReader must first build the parent element as a tree and use ContinueDeserialization. ReadXml should restore the parameters from the element the reader stands on, with the same rules for missing attributes, and leave the reader just past that element. Input that is not an element should fail clearly. On the reading side, the lock-flag naming and megapascal convention, repeated by hand for ten quantities, should be stated once. ContinueDeserialization and the stored format must not change.

The class implements IXmlSerializable, yet only half of that interface works. ReadXml is a single throw of NotSupportedException, and its comment tells callers to parse the file into an XElement and go through ContinueDeserialization. Whatever WriteXml puts on an element therefore cannot be taken back by the matching method of the same interface.

The existing reading path also has a different shape from the writing path. WriteXml, according to the header, adds attributes to an element the caller has already opened, whatever it is called. ContinueDeserialization expects the parent and searches it for a child named ConcreteDesignParameters. Somebody whose reader stands on the very element that was written has neither a parent nor, necessarily, that name. So ReadXml cannot simply forward to ContinueDeserialization: the lookup would run one level too low, find nothing, and return silently with no value restored.

What both routes do have in common is everything after the lookup. Once the right element is in hand, the work is the same sequence of attribute reads with the current value as fallback. I cut the method at that point: ContinueDeserialization keeps the XPath lookup and the early return on a missing child, then hands the element to a private ReadAttributes. ReadXml finds its element in its own way and calls the same method, so the two cannot drift apart in which parameters they restore.

For ReadXml I turn the current element into an XElement with XNode.ReadFrom. The alternative is to call GetAttribute on the reader for each name, but the present reads rest on DoubleAttributeValue and BoolAttributeValue, which are called on an XElement. Reading straight from the reader would need a second set of parsing rules, and the two routes could then disagree about the same text. A small in-memory element holding a few dozen attributes is a cheap price for identical behaviour.

XNode.ReadFrom also settles the position of the reader. The IXmlSerializable contract expects ReadXml to consume the whole wrapper element, including its end tag, or just the one tag when the element is empty. ReadFrom does this in both cases, so I need no separate Read, Skip or ReadEndElement call and no branch on IsEmptyElement. Getting that wrong by hand is a classic way to make the next sibling element vanish.

Before that, I call MoveToContent. It steps past whitespace, comments and a prolog, and goes back to the owning element if the reader happens to be on an attribute. If it does not arrive at an element, I throw an XmlException that says an element was expected. Without the check, a text node would come back from ReadFrom as an XText and fail as an invalid cast, which tells the caller nothing useful about the document.

Take an element with FckManuel="True" and Fck="30", the example the writer's own comment uses, and suppose Value.Fck is currently unlocked at 25 MPa. Today ReadXml throws before touching the reader, and the object stays at 25 and unlocked. With the new method the element is loaded, ReadLock looks up "FckManuel" and gives true, and ReadPressure looks up "Fck" and gives 30 MPa. Both are assigned, and the reader sits on whatever follows the element.

Take next an element carrying only Cmax="20". ReadPressure returns 20 MPa for Cmax, while the lookup of "Fck" finds nothing and falls back to the current 25. The fallback goes out as a megapascal number and returns through FromMegapascals, exactly as the present lines do it. A partial element therefore updates what it mentions and leaves the rest alone, which is already the rule stated in the comment above the first reads.

The other half of the work is the block of paired reads. Each of the ten lockable quantities spells out two attribute names and repeats the whole conversion through UnitsNet.Pressure.FromMegapascals, and Cmax repeats the conversion once more. With two public routes depending on this block, I want the convention in one place: ReadLock appends "Manuel" to the quantity's name, and ReadPressure owns the unit. The calls then give the plain name in both lines, so a flag name can no longer be mistyped independently of its value.

I considered one helper that restores flag and value together. It would have to accept the lockable object itself, whose type is not named anywhere in these lines, or take a pair of delegates for assignment. Delegates would make each call longer than the two plain assignments they replace. Two small static functions that return a value keep the assignments visible and hold no state. That suits the way the program uses this class: a single instance, created without arguments, is registered for IConcreteDesignParameters.

The order of assignment stays as it is: flag first, value second, for every quantity and in the same sequence. That matters because a setter on a lockable quantity probably reacts to its lock state, and one parameter may well influence another that is not locked. I would check that in the business library before ever reordering these lines, so I keep each flag and value as separate statements where they already stand.

I leave the writer's code alone. Its output is what saved files contain, and the names it emits, such as FckManuel followed by Fck, are exactly what ReadLock and ReadPressure ask for. Only its comment needs mending, since the names are now read in ReadAttributes. The file header also has to stop saying that ReadXml is unsupported, and the summary on Value should cover more than "either method", because ReadXml now depends on Value too.

That dependency has one consequence for callers. No instance is created here, so Value must be set before ReadXml runs. Code that lets XmlSerializer construct this class by itself would have a null Value and would fail on the first assignment, where until now it met NotSupportedException. Creating a default object is not a choice this class can make, because it only knows the interface. One useful property follows from loading the element first: if the XML breaks off inside it, the parser's exception comes before any parameter has been changed.

A test should write a set of parameters onto an element with an arbitrary name, read it into a second object through ReadXml, and compare every scalar, flag and pressure. It should place a sibling after the element and assert that the reader stands there, for both the empty form and one with an explicit end tag. Further cases should cover a missing attribute keeping its current value, and a reader on text giving XmlException. A last one should pass the same content to ContinueDeserialization inside a ConcreteDesignParameters child and expect equal results, with an absent child still changing nothing.

@@ -1,9 +1,10 @@
 /*
  * Copies a set of concrete design parameters to and from XML attributes, one per scalar, with
  * every number in invariant culture and every stress in megapascals. WriteXml only adds attributes
- * to an element that the caller has already opened. The reverse path is ContinueDeserialization,
- * which takes an XElement and updates the object in Value in place; ReadXml is not supported. Each
- * lockable quantity travels as two attributes: a "Manuel" flag for IsLocked, and the value itself.
+ * to an element that the caller has already opened. Two reverse paths update the object in Value
+ * in place: ReadXml takes a reader standing on that same element, and ContinueDeserialization
+ * takes the parent of the element as an XElement. Each lockable quantity travels as two
+ * attributes: a "Manuel" flag for IsLocked, and the value itself.
  * Value must be assigned before either direction is used.
  */
 using CommonServiceLocator;
@@ -31,11 +32,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Updates Value from the attributes of the element the reader stands on, whatever its
+        /// name, and leaves the reader just after that element.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // Reading from an XmlReader is refused, so callers must parse the file into an
-            // XElement and call ContinueDeserialization.
-            throw new NotSupportedException();
+            if (reader.MoveToContent() != XmlNodeType.Element)
+                throw new XmlException("An element holding concrete design parameters was expected.");
+
+            // ReadFrom consumes the whole element, end tag included, as IXmlSerializable requires.
+            // It also completes before any parameter is changed.
+            ReadAttributes((XElement)XNode.ReadFrom(reader));
         }
 
         public void WriteXml(XmlWriter writer)
@@ -62,7 +70,7 @@
 
             // Each locked quantity is written as a pair. For example, an Fck of 30 MPa that the
             // user has locked becomes FckManuel="True" Fck="30". The attribute names must stay
-            // identical to those read in ContinueDeserialization.
+            // identical to those read in ReadAttributes.
             writer.WriteAttributeString("FckManuel", Value.Fck.IsLocked.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("Fck", Value.Fck.Value.Megapascals.ToString(CultureInfo.InvariantCulture));
             
@@ -103,6 +111,15 @@
             var item = fromItem.XPathSelectElement("ConcreteDesignParameters");
             if (item == null)
                 return;
+            ReadAttributes(item);
+        }
+
+        /// <summary>
+        /// Updates Value from the attributes of the given element, which is the one WriteXml wrote
+        /// onto. Both reading paths end here.
+        /// </summary>
+        private void ReadAttributes(XElement item)
+        {
             // The current value is passed as the second argument, the fallback, so an attribute
             // missing from an older or partial file leaves that parameter unchanged.
             Value.K1 = item.DoubleAttributeValue("K1", Value.K1);
@@ -112,44 +129,61 @@
             Value.AlphaCc = item.DoubleAttributeValue("AlphaCc", Value.AlphaCc);
             Value.AlphaCt = item.DoubleAttributeValue("AlphaCt", Value.AlphaCt);
             Value.CotgTheta = item.DoubleAttributeValue("CotgTheta", Value.CotgTheta);
-            // Cmax is rebuilt from its stored megapascal number, mirroring the Megapascals
-            // property used when writing.
-            Value.Cmax =  UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("Cmax", Value.Cmax.Megapascals));
+            Value.Cmax = ReadPressure(item, "Cmax", Value.Cmax);
             Value.CompressionLimited = item.BoolAttributeValue("CompressionLimited", Value.CompressionLimited);
             Value.EnsureMeanStress = item.BoolAttributeValue("EnsureMeanStress", Value.EnsureMeanStress);
 
             // For each pair, the lock flag is restored first and the stressed value second,
             // keeping the same pairing as the writer.
-            Value.Fck.IsLocked = item.BoolAttributeValue("FckManuel", Value.Fck.IsLocked);
-            Value.Fck.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("Fck", Value.Fck.Value.Megapascals));
-            Value.Fctm.IsLocked = item.BoolAttributeValue("FctmManuel", Value.Fctm.IsLocked);
-            Value.Fctm.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("Fctm", Value.Fctm.Value.Megapascals));
-            Value.Fctk005.IsLocked = item.BoolAttributeValue("Fctk005Manuel", Value.Fctk005.IsLocked);
-            Value.Fctk005.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("Fctk005", Value.Fctk005.Value.Megapascals));
-            Value.FckStar.IsLocked = item.BoolAttributeValue("FckStarManuel", Value.FckStar.IsLocked);
-            Value.FckStar.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("FckStar", Value.FckStar.Value.Megapascals));
+            Value.Fck.IsLocked = ReadLock(item, "Fck", Value.Fck.IsLocked);
+            Value.Fck.Value = ReadPressure(item, "Fck", Value.Fck.Value);
+            Value.Fctm.IsLocked = ReadLock(item, "Fctm", Value.Fctm.IsLocked);
+            Value.Fctm.Value = ReadPressure(item, "Fctm", Value.Fctm.Value);
+            Value.Fctk005.IsLocked = ReadLock(item, "Fctk005", Value.Fctk005.IsLocked);
+            Value.Fctk005.Value = ReadPressure(item, "Fctk005", Value.Fctk005.Value);
+            Value.FckStar.IsLocked = ReadLock(item, "FckStar", Value.FckStar.IsLocked);
+            Value.FckStar.Value = ReadPressure(item, "FckStar", Value.FckStar.Value);
 
-            Value.SlsSigmaMeanAllowed.IsLocked = item.BoolAttributeValue("SlsSigmaMeanAllowedManuel", Value.SlsSigmaMeanAllowed.IsLocked);
-            Value.SlsSigmaMeanAllowed.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("SlsSigmaMeanAllowed", Value.SlsSigmaMeanAllowed.Value.Megapascals));
-            Value.SlsSigmaMaxAllowed.IsLocked = item.BoolAttributeValue("SlsSigmaMaxAllowedManuel", Value.SlsSigmaMaxAllowed.IsLocked);
-            Value.SlsSigmaMaxAllowed.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("SlsSigmaMaxAllowed", Value.SlsSigmaMaxAllowed.Value.Megapascals));
+            Value.SlsSigmaMeanAllowed.IsLocked = ReadLock(item, "SlsSigmaMeanAllowed", Value.SlsSigmaMeanAllowed.IsLocked);
+            Value.SlsSigmaMeanAllowed.Value = ReadPressure(item, "SlsSigmaMeanAllowed", Value.SlsSigmaMeanAllowed.Value);
+            Value.SlsSigmaMaxAllowed.IsLocked = ReadLock(item, "SlsSigmaMaxAllowed", Value.SlsSigmaMaxAllowed.IsLocked);
+            Value.SlsSigmaMaxAllowed.Value = ReadPressure(item, "SlsSigmaMaxAllowed", Value.SlsSigmaMaxAllowed.Value);
 
-            Value.UlsFcd.IsLocked = item.BoolAttributeValue("UlsFcdManuel", Value.UlsFcd.IsLocked);
-            Value.UlsFcd.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("UlsFcd", Value.UlsFcd.Value.Megapascals));
-            Value.UlsFctd.IsLocked = item.BoolAttributeValue("UlsFctdManuel", Value.UlsFctd.IsLocked);
-            Value.UlsFctd.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("UlsFctd", Value.UlsFctd.Value.Megapascals));
+            Value.UlsFcd.IsLocked = ReadLock(item, "UlsFcd", Value.UlsFcd.IsLocked);
+            Value.UlsFcd.Value = ReadPressure(item, "UlsFcd", Value.UlsFcd.Value);
+            Value.UlsFctd.IsLocked = ReadLock(item, "UlsFctd", Value.UlsFctd.IsLocked);
+            Value.UlsFctd.Value = ReadPressure(item, "UlsFctd", Value.UlsFctd.Value);
 
-            Value.UlsAccFcd.IsLocked = item.BoolAttributeValue("UlsAccFcdManuel", Value.UlsAccFcd.IsLocked);
-            Value.UlsAccFcd.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("UlsAccFcd", Value.UlsAccFcd.Value.Megapascals));
-            Value.UlsAccFctd.IsLocked = item.BoolAttributeValue("UlsAccFctdManuel", Value.UlsAccFctd.IsLocked);
-            Value.UlsAccFctd.Value = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("UlsAccFctd", Value.UlsAccFctd.Value.Megapascals));
+            Value.UlsAccFcd.IsLocked = ReadLock(item, "UlsAccFcd", Value.UlsAccFcd.IsLocked);
+            Value.UlsAccFcd.Value = ReadPressure(item, "UlsAccFcd", Value.UlsAccFcd.Value);
+            Value.UlsAccFctd.IsLocked = ReadLock(item, "UlsAccFctd", Value.UlsAccFctd.IsLocked);
+            Value.UlsAccFctd.Value = ReadPressure(item, "UlsAccFctd", Value.UlsAccFctd.Value);
+        }
+        #endregion
+
+        #region Attribute reading
+        /// <summary>
+        /// Reads the lock flag of a quantity, stored under its name followed by "Manuel".
+        /// </summary>
+        private static bool ReadLock(XElement item, string name, bool current)
+        {
+            return item.BoolAttributeValue(name + "Manuel", current);
+        }
+
+        /// <summary>
+        /// Rebuilds a stress from its stored megapascal number, mirroring the Megapascals property
+        /// used when writing.
+        /// </summary>
+        private static UnitsNet.Pressure ReadPressure(XElement item, string name, UnitsNet.Pressure current)
+        {
+            return UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue(name, current.Megapascals));
         }
         #endregion
 
         #region Implementation ISerializerProxy
         /// <summary>
         /// This is the object being serialized, and it is also the target that deserialization
-        /// mutates; no new instance is created here. It must be non-null before either method runs.
+        /// mutates; no new instance is created here. It must be non-null before writing or reading.
         /// </summary>
         public IConcreteDesignParameters Value { get; set; } 
         #endregion
